In the web client form setting bridge, Get, Add and GetList each spell out the same sequence by hand: call the service, wrap the result, record a dispose descriptor, report to Execute. Each one writes its service call twice and its method name twice, so a later change can easily touch one copy and miss the other. The casts that unwrap setting and params arguments are repeated as well. Please remove this duplication so each rule is stated once. Behaviour must not change: same service calls, order, recorded names, exceptions and public signatures.

Get, Add and GetList are the same method with different types. Each calls the service, hands the result to GetWrapper with the bridge as owner, adds a DisposeDecriptor to disposables, calls Execute with a name and returns the wrapper. Only the service call, the wrapped type and the name differ, yet those three facts are buried in a block that is otherwise copied word for word.

The part that bothers me most is not the length but the pairs that have to agree. In Get, the service call appears once as the argument to GetWrapper and again inside the GetOriginSAPValueMethod lambda. The string "Get" appears once as NameMethod and again in the Execute call. Add and GetList have the same two pairs. Nothing ties the halves together, so if somebody alters the live call and forgets the lambda, the code still compiles and the descriptor quietly describes a different call.

The second repetition is the unwrapping. Get and Delete both cast their argument with as to WebClientFormSettingParamsSap and read OriginalSapObject. Add and Update do the same with WebClientFormSettingSap. The consequence of passing the wrong kind of object is explained in a comment in Get and briefly again in Add, while Update and Delete follow the same rule with no explanation beside the cast.

I want one private method for the result-bearing sequence and one small unwrapping method per argument type. ForwardTracked takes the name and a delegate for the service call, with the wrapped type as a type parameter. It invokes the delegate for the result and uses the same delegate inside the descriptor's lambda, so the two can no longer diverge. The name arrives once and serves both NameMethod and Execute.

Keeping the type parameter explicit at each call is deliberate. GetWrapper is called today with a named type, such as SAPbobsCOM.WebClientFormSetting in Get, and it may well choose the wrapper from that type. ForwardTracked passes its own TSap straight through, so GetWrapper receives the same type argument as before. I add a class constraint because every type used here is a reference type from the interop library, and it keeps the method from being used for value types.

Inside the descriptor I keep a lambda that returns sapCall() rather than assigning the delegate directly. I have not checked the declared type of GetOriginSAPValueMethod, and a lambda literal converts to whatever delegate type it is, as the present lambdas do, provided the result converts. Direct assignment would depend on that type matching Func, which is a needless assumption for no gain.

Two moments of evaluation matter. The argument has to be unwrapped once, before the delegate is built, so that repeating the call reuses the same underlying object; that is how the captured locals work now. The service field, by contrast, is read each time the lambda runs. The new delegates still refer to webclientformsettingservice directly, so they also read the field when invoked and do not freeze the object that was current at the first call.

Take Get with a WebClientFormSettingParamsSap whose underlying object is P. Under the present lines the service receives Get(P), the result is wrapped, one descriptor with NameMethod "Get" is added, Execute receives "Get", and the wrapper comes back. Under the new lines UnwrapParams yields P, ForwardTracked invokes the delegate, which is Get(P), and then performs the same three steps in the same order. Running the descriptor's lambda later makes another Get(P) call in both versions.

Now take Get with null, or with some other implementation of the params interface. Today the as cast gives null and reading OriginalSapObject throws NullReferenceException, before the service is touched and before any descriptor exists. UnwrapParams contains the identical expression and runs before ForwardTracked, so the outcome is the same. A direct cast would look cleaner, but a foreign object would then raise InvalidCastException, which callers would notice, so I leave the as cast alone.

Failure part way through also has to keep its shape. If the service call throws, control leaves before disposables.Add and before Execute, in both forms. If wrapping throws, the same holds. The local stays dynamic and ForwardTracked returns dynamic, so the conversion to the declared return type still happens at runtime in the public method, after Execute has run, just as it does at the present return statements.

Update and Delete return nothing and register no descriptor, so they do not fit ForwardTracked. I considered a sibling taking an action, but what they share is just a service call followed by Execute, and wrapping two lines in a delegate makes them harder to read. They only take the unwrapping methods, which puts all four argument casts behind two definitions and gives the explanation of the failure case a single home for each type.

Another option is to lift the sequence into the base class. Other service bridges probably repeat the same pattern, so that may be worthwhile some day, but it would widen a tidy-up of one class into a change of shared behaviour. Private members here leave the public surface untouched, and ForwardTracked could move up later with little effort. The one extra requirement is using System, for Func.

Repeating Add through its descriptor deserves care: the lambda calls the service's Add a second time with the same setting, which reads oddly for an operation that creates something. That is what the present code records, and whether and when the lambda is run is decided elsewhere, so it would need checking before anyone alters it. I preserve it and keep the warning about the second call in the comment next to the descriptor, where it now covers all three methods.

A test, if the service interface can be substituted, should pin the observable sequence. For each of Get, Add and GetList it should check one service call, one new descriptor whose NameMethod matches the method, and a BaseObject that is the returned wrapper. Invoking GetOriginSAPValueMethod should produce exactly one further call with the same argument. Passing null to Get, Add, Update and Delete should throw NullReferenceException with no service call made and disposables unchanged.

@@ -6,6 +6,7 @@
  * name to the inherited Execute. Get, Add and GetList also record a DisposeDecriptor in the
  * inherited disposables list.
  */
+using System;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
@@ -40,6 +41,47 @@
         {webclientformsettingservice = __webclientformsettingservice;}
 
 
+		/// <summary>
+		/// Gives the SAP object behind a params argument. If the argument is not a
+		/// WebClientFormSettingParamsSap, the as-cast yields null and reading OriginalSapObject
+		/// throws NullReferenceException before SAP is called.
+		/// </summary>
+		private static SAPbobsCOM.WebClientFormSettingParams UnwrapParams(CylaLia.BaseLayer.DI.WebClientFormSettingParams pIWebClientFormSettingParams)
+		{
+			return (pIWebClientFormSettingParams as WebClientFormSettingParamsSap).OriginalSapObject;
+		}
+
+		/// <summary>
+		/// Gives the SAP object behind a setting argument. The same as-cast rule applies here:
+		/// only a WebClientFormSettingSap argument gets through to SAP.
+		/// </summary>
+		private static SAPbobsCOM.WebClientFormSetting UnwrapSetting(CylaLia.BaseLayer.DI.WebClientFormSetting pIWebClientFormSetting)
+		{
+			return (pIWebClientFormSetting as WebClientFormSettingSap).OriginalSapObject;
+		}
+
+		/// <summary>
+		/// Runs a SAP call that returns an object, wraps the result with this bridge as owner,
+		/// records it in disposables and reports the method name to Execute.
+		/// </summary>
+		private dynamic ForwardTracked<TSap>(string nameMethod, Func<TSap> sapCall) where TSap : class
+		{
+			dynamic returningObject = Wrapper.Wrapper.GetWrapper<TSap>(sapCall(), this);
+			// The descriptor keeps the wrapper together with a lambda that repeats the same SAP
+			// call with the same captured parameters. Invoking that lambda therefore calls the
+			// service a second time.
+			disposables.Add(
+				new DisposeDecriptor
+				{
+					BaseObject = returningObject,
+					GetOriginSAPValueMethod = () => { return sapCall(); },
+					NameMethod = nameMethod
+				}
+			);
+			Execute(OriginalSapObject, nameMethod);
+			return returningObject;
+		}
+
 		#region WebClientFormSettingService Members
 
 		public string Token
@@ -67,44 +109,19 @@
 		}
 		public CylaLia.BaseLayer.DI.WebClientFormSetting Get(CylaLia.BaseLayer.DI.WebClientFormSettingParams pIWebClientFormSettingParams)
 		{
-			// If the argument is not a WebClientFormSettingParamsSap, the as-cast yields null and
-			// reading OriginalSapObject throws NullReferenceException before SAP is called.
-			SAPbobsCOM.WebClientFormSettingParams _piwebclientformsettingparams = (pIWebClientFormSettingParams as WebClientFormSettingParamsSap).OriginalSapObject;
-			dynamic returningObject = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WebClientFormSetting>(webclientformsettingservice.Get(_piwebclientformsettingparams), this);
-			// The descriptor keeps the wrapper together with a lambda that repeats the same SAP
-			// call with the same captured parameters. Invoking that lambda therefore calls the
-			// service a second time.
-			disposables.Add(
-				new DisposeDecriptor
-				{
-					BaseObject = returningObject,
-					GetOriginSAPValueMethod = () => { return webclientformsettingservice.Get(_piwebclientformsettingparams); },
-					NameMethod = "Get"
-				}
-			);
-			Execute(OriginalSapObject, "Get");
-			return returningObject;
+			// Unwrapped once, outside the lambda, so that a repeated call reuses the same SAP
+			// object.
+			SAPbobsCOM.WebClientFormSettingParams _piwebclientformsettingparams = UnwrapParams(pIWebClientFormSettingParams);
+			return ForwardTracked<SAPbobsCOM.WebClientFormSetting>("Get", () => { return webclientformsettingservice.Get(_piwebclientformsettingparams); });
 		}
 		public CylaLia.BaseLayer.DI.WebClientFormSettingParams Add(CylaLia.BaseLayer.DI.WebClientFormSetting pIWebClientFormSetting)
 		{
-			// The same as-cast rule applies here: only a WebClientFormSettingSap argument gets
-			// through to SAP.
-			SAPbobsCOM.WebClientFormSetting _piwebclientformsetting = (pIWebClientFormSetting as WebClientFormSettingSap).OriginalSapObject;
-			dynamic returningObject = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WebClientFormSettingParams>(webclientformsettingservice.Add(_piwebclientformsetting), this);
-			disposables.Add(
-				new DisposeDecriptor
-				{
-					BaseObject = returningObject,
-					GetOriginSAPValueMethod = () => { return webclientformsettingservice.Add(_piwebclientformsetting); },
-					NameMethod = "Add"
-				}
-			);
-			Execute(OriginalSapObject, "Add");
-			return returningObject;
+			SAPbobsCOM.WebClientFormSetting _piwebclientformsetting = UnwrapSetting(pIWebClientFormSetting);
+			return ForwardTracked<SAPbobsCOM.WebClientFormSettingParams>("Add", () => { return webclientformsettingservice.Add(_piwebclientformsetting); });
 		}
 		public void Update(CylaLia.BaseLayer.DI.WebClientFormSetting pIWebClientFormSetting)
 		{
-			SAPbobsCOM.WebClientFormSetting _piwebclientformsetting = (pIWebClientFormSetting as WebClientFormSettingSap).OriginalSapObject;
+			SAPbobsCOM.WebClientFormSetting _piwebclientformsetting = UnwrapSetting(pIWebClientFormSetting);
 			// Update and Delete return nothing, so unlike Get, Add and GetList they register no
 			// disposable.
 			webclientformsettingservice.Update(_piwebclientformsetting);
@@ -112,23 +129,13 @@
 		}
 		public void Delete(CylaLia.BaseLayer.DI.WebClientFormSettingParams pIWebClientFormSettingParams)
 		{
-			SAPbobsCOM.WebClientFormSettingParams _piwebclientformsettingparams = (pIWebClientFormSettingParams as WebClientFormSettingParamsSap).OriginalSapObject;
+			SAPbobsCOM.WebClientFormSettingParams _piwebclientformsettingparams = UnwrapParams(pIWebClientFormSettingParams);
 			webclientformsettingservice.Delete(_piwebclientformsettingparams);
 			Execute(OriginalSapObject, "Delete");
 		}
 		public CylaLia.BaseLayer.DI.WebClientFormSettingParamsCollection GetList()
 		{
-			dynamic returningObject = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WebClientFormSettingParamsCollection>(webclientformsettingservice.GetList(), this);
-			disposables.Add(
-				new DisposeDecriptor
-				{
-					BaseObject = returningObject,
-					GetOriginSAPValueMethod = () => { return webclientformsettingservice.GetList(); },
-					NameMethod = "GetList"
-				}
-			);
-			Execute(OriginalSapObject, "GetList");
-			return returningObject;
+			return ForwardTracked<SAPbobsCOM.WebClientFormSettingParamsCollection>("GetList", () => { return webclientformsettingservice.GetList(); });
 		}
 		#endregion
 		public override void DisposeImp()
